When the kilometre total of today or yesterday is not a usable number (not a number at all, infinite, or too large for a decimal), filling the dashboard figures stops with an OverflowException halfway through. Today's values are then already new, while the revenue comparison and all three arrows are still those of the previous fill, or blank.

One bad kilometre total should cost only the kilometre tile its comparison: empty text and a neutral direction, never a leftover from before. Trips and revenue must still be compared with yesterday, and the call must no longer throw for this reason. Usable totals must give the same results as now.

Uebernimm first publishes today's values, then fetches yesterday's totals, and then fills the comparison texts followed by the directions. The kilometre totals are doubles, and they are cast to decimal in the middle of that sequence, inside the expression for KmVergleich. The comment above it already says that a value outside the decimal range throws an OverflowException. The same happens for NaN and for both infinities, which a double holds without complaint and a decimal cannot hold at all.

The exception itself is only half of the problem; the other half is where it strikes. ErloesHeute, Zeichen and FahrtenVergleich are already assigned by then, while ErloesVergleich, FahrtenRichtung, KmRichtung and ErloesRichtung come later and are never reached. On an object that was filled before, the dashboard therefore pairs today's new revenue with an old comparison and old arrows. Nothing on the tiles would reveal that these belong to two different fills.

Take a today total of NaN and a yesterday total of 380. At present FahrtenVergleich is set, the cast of NaN throws, and the revenue comparison keeps whatever text it had. With the new lines the pair of totals is null, KmVergleich becomes the empty string, KmRichtung becomes 0, and the revenue text and the other two directions are computed from the current trips. If today is fine and yesterday is infinite, the outcome is the same, because a difference needs both days.

For ordinary input nothing moves. With 412.5 today and 380 yesterday, Unterschied receives 412.5 and 380 as decimals together with "km", and Richtung receives the same two values, exactly as now. The casts are the same casts; they merely happen once, in Kilometerpaar, instead of once for the text and once more for the direction. That also means the text and the arrow can't disagree about whether a comparison exists. I leave the order of the assignments alone too, so bound views get their notifications in the sequence they get today.

I considered computing everything first and assigning only at the end. That would cure the half-filled state, but the exception would still leave the method, and the dashboard's view model calls Uebernimm directly as part of its own refresh, so a single bad total would probably still spoil more than these tiles. Catching the OverflowException around the two kilometre assignments would work as well, yet it uses an exception for a condition that one comparison can settle beforehand. Replacing a bad total with zero is worse than either, since it would present an invented difference as a real one.

For the state without a comparison I need no new concept. The field behind KmVergleich starts as an empty string and the one behind KmRichtung starts at 0, so a view already has to cope with both before the first fill. What matters is that both are actively reset: if they were simply skipped, the kilometre tile would keep the text of an earlier call, which is the very mixture I want to get rid of. I note the meaning of these values on the two fields and in the description at the top of the file.

The limit needs some care. Converted to double, decimal.MaxValue is rounded up to two to the power of 96, which is one more than a decimal can hold, and casting that value back throws. So the comparison has to be strictly less than the limit. Taking the absolute value covers the negative side, and positive infinity is not less than anything finite. NaN makes every such comparison false, so it is refused without a separate check.

Two things stay outside this change. The kilometre figure for today is not corrected, because the right number can't be known from a broken total; only the comparison disappears. Where such a total might come from, probably a single trip with a broken distance, is a question for the code that records or sums the trips and still has to be checked there. For callers the one noticeable difference is that Uebernimm no longer throws an OverflowException from these conversions.

A test should fill the object once with ordinary trips, then again with trips whose kilometre total is NaN, and check that KmVergleich is empty, KmRichtung is 0, and the revenue comparison belongs to the second fill. The same check is worth having with only yesterday unusable, and with a total of exactly (double)decimal.MaxValue, which pins down the strict comparison. An ordinary pair such as 412.5 and 380 should guard the unchanged case.

@@ -3,7 +3,8 @@
  * Uebernimm is the only method that fills it: it reads the trips once, gets today's and
  * yesterday's totals from Dashboardregeln, and sets the bindable properties. Their change
  * notifications also refresh the derived texts. Gehalt only decides whether a fourth tile is
- * shown.
+ * shown. If the kilometre total of either day is not a usable number, only the kilometre
+ * comparison is left empty; trips and revenue are still compared.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
     private Gehaltstand? _gehalt;
 
     [ObservableProperty] private string _fahrtenVergleich = "";
+    /// <summary>
+    /// Empty before the first fill, and again whenever the kilometre total of today or yesterday
+    /// cannot be compared.
+    /// </summary>
     [ObservableProperty] private string _kmVergleich = "";
     [ObservableProperty] private string _erloesVergleich = "";
 
     [ObservableProperty] private int _fahrtenRichtung;
+    /// <summary>
+    /// 0 also stands for a missing comparison; KmVergleich is empty in that case.
+    /// </summary>
     [ObservableProperty] private int _kmRichtung;
     [ObservableProperty] private int _erloesRichtung;
 
@@ -64,16 +72,45 @@
         Zeichen = heute.Zeichen;
 
         var gestern = Dashboardregeln.Gestern(liste, jetzt);
+        // Kilometres are doubles and are compared as decimals. An unusable total gives null here
+        // and costs only the kilometre tile its comparison.
+        var km = Kilometerpaar(heute.Km, gestern.Km);
         var zu = Uebersetzung.Text("zu gestern");
         FahrtenVergleich = $"{Dashboardregeln.Unterschied(heute.Fahrten, gestern.Fahrten, "")} {zu}";
-        // Kilometres are doubles and are cast to decimal here; a value outside the decimal range
-        // would throw an OverflowException.
-        KmVergleich = $"{Dashboardregeln.Unterschied((decimal)heute.Km, (decimal)gestern.Km, "km")} {zu}";
+        // Cleared rather than kept: the text of an earlier call would belong to other totals.
+        KmVergleich = km is null
+            ? ""
+            : $"{Dashboardregeln.Unterschied(km.Value.Heute, km.Value.Gestern, "km")} {zu}";
         // Today's currency symbol serves as the unit for both days.
         ErloesVergleich = $"{Dashboardregeln.Unterschied(heute.Erloes, gestern.Erloes, heute.Zeichen)} {zu}";
 
         FahrtenRichtung = Dashboardregeln.Richtung(heute.Fahrten, gestern.Fahrten);
-        KmRichtung = Dashboardregeln.Richtung((decimal)heute.Km, (decimal)gestern.Km);
+        KmRichtung = km is null ? 0 : Dashboardregeln.Richtung(km.Value.Heute, km.Value.Gestern);
         ErloesRichtung = Dashboardregeln.Richtung(heute.Erloes, gestern.Erloes);
     }
+
+    /// <summary>
+    /// Both kilometre totals as decimals, or null as soon as one of them does not fit. They are
+    /// only handed out together, because a comparison needs both days.
+    /// </summary>
+    private static (decimal Heute, decimal Gestern)? Kilometerpaar(double heute, double gestern)
+    {
+        if (!PasstInDecimal(heute) || !PasstInDecimal(gestern))
+        {
+            return null;
+        }
+
+        return ((decimal)heute, (decimal)gestern);
+    }
+
+    /// <summary>
+    /// Whether a kilometre total can be cast to decimal without an OverflowException. NaN makes
+    /// the comparison false and is therefore refused without a check of its own.
+    /// </summary>
+    private static bool PasstInDecimal(double km)
+    {
+        // As a double, decimal.MaxValue is rounded up to a value that the cast already rejects,
+        // so the limit itself must not pass.
+        return System.Math.Abs(km) < (double)decimal.MaxValue;
+    }
 }
